The common test window can only ever be tried with symbols of type "A3", because that type is fixed inside it. Let whoever opens the window choose which symbol type it accepts, so other types can be tested without changing code. Opening it without a choice must still accept "A3".

The window hands its symbol filter to the XAML through SymbolFilter, and the predicate behind it compares sb.Type with the literal "A3". The constructor takes nothing, and the setter of SymbolFilter is private, so the code that opens the window has no say in which symbols pass. For a general test window that is an awkward limit: trying any other type means changing the literal and rebuilding.

I add a constructor that takes the symbol type and keep the parameterless one, which forwards "A3". The main test window opens this one with new CommonTest().Show(this), and that call keeps compiling and keeps its present filter. Making the setter of SymbolFilter public looks simpler, but it raises no change notification, so a filter assigned after construction could be missed by a binding that has already been read. A bindable property for the type has a similar catch: whatever control uses the delegate probably has to be told to filter again. A value fixed at construction avoids both, and a readonly field says so plainly.

Order matters here. The type has to be stored before LoadComponent runs, just as the filter is assigned before it, since bindings evaluated during loading may already call the predicate. Because the parameterless constructor only forwards, the XAML is still loaded once per window. The summary at the top of the file says that only "A3" is accepted, so it has to be reworded too.

With a symbol whose Type is "A1", the filter returns false today however the window is opened. After the change it still returns false for new CommonTest(), but true for new CommonTest("A1"), which in turn rejects "A3". A null symbol is rejected in every case. The comparison stays plain equality, so an unknown type simply matches nothing. A test should pin down the "A3" default, a chosen type, and the null symbol.

@@ -1,6 +1,7 @@
 /*
  * General test window with a bound Output text property and a symbol filter delegate that accepts
- * only symbols of type "A3". TestCommand calls the private test method.
+ * only symbols of one type: "A3", unless the constructor is given another. TestCommand calls the
+ * private test method.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,26 @@
         {
             get;private set;
         }
+        // The only symbol type that the filter accepts.
+        private readonly string mSymbolType;
         #endregion
 
         #region 构造函数和析构函数
+        /// <summary>
+        /// Opens the window for symbols of type "A3".
+        /// </summary>
         public CommonTest()
+            : this("A3")
+        {
+        }
+        /// <summary>
+        /// Opens the window for symbols of the given type only.
+        /// </summary>
+        public CommonTest(string symbolType)
         {
             // Assigned before LoadComponent, so bindings evaluated while the XAML loads already
-            // see the filter rather than null.
+            // see the filter rather than null, and the filter already knows its type.
+            this.mSymbolType = symbolType;
             this.SymbolFilter = this.Filter;
             System.Windows.Application.LoadComponent(this, XamlHelper.GetRelativeUri("CommonTest.xaml", UriKind.Relative));
         }
@@ -95,7 +109,7 @@
         private bool Filter(SymbolBase sb)
         {
             // Null symbols are rejected first, so sb.Type is never read on a null reference.
-            return sb != null && sb.Type == "A3";
+            return sb != null && sb.Type == mSymbolType;
         }
 
         #region 函数
